When the id remembered as the tournament default for aircraft, guns or missiles is no longer among the entries on offer, that selector comes up with nothing chosen, and the stale id simply stays remembered. The options panel should always open on a usable loadout: if the remembered item is not listed, the first listed one should be selected instead. A remembered item that is still listed must be selected as today, and the lists must keep their contents and order. All three selectors should follow one shared set of rules, so that they cannot drift apart.

Each of the three loaders does the same job in its own copy. It gives its arrow button a new list, sets the change handler, walks BB_LodoutData.instance.Items, adds an entry for each item that belongs, and ends by asking SelectArrowButtonByItem to pick the stored default. The copies differ only in the button, the handler, the stored default and the test for which items belong.

The gap is in that last step. SelectArrowButtonByItem selects the first entry whose Name equals the id it gets, and its own summary says that with no match the button is left as it was. The aircraft loader even states the consequence in a comment: if the stored default id matches no entry, nothing is selected. That holds for guns and missiles too, since both end with the same call.

A stored id can stop matching for ordinary reasons. An item can be renamed or taken out of the loadout data, a weapon can move from one class to another, or the default can simply never have been set to something valid. The player then sees a selector with entries in it but no choice made, and the remembered id still points at something that is not on offer. Whatever later reads that default probably has to cope with an id it cannot use.

Take aircraft entries with the ids falcon and hawk, in that order, and a stored default of eagle. Today the button gets both entries, the search for eagle finds nothing, and no SelectContent call is made. With the new rules the same two entries are listed, eagle is not among them, and the falcon entry is selected. With a stored default of hawk, both versions select hawk, so a player whose choice is still valid notices no difference.

The first listed entry is the natural fallback. It needs no extra setting, it is always something the selector really offers, and it follows the order of the loadout data, which someone already controls. A hard-coded fallback id per slot would bring the same problem back as soon as that item was renamed.

I could put the fallback inside SelectArrowButtonByItem, but I don't want to. That method is public and documents that a miss leaves the button alone, and code elsewhere may rely on being able to ask for an id without disturbing the current choice. Returning a bool from it would also change its signature. The decision belongs to loading, where an unlisted default is a known state that needs an answer, so it goes there and the public method stays as it is.

Adding the fallback to each loader separately would mean writing the same branch three times on top of loops that are already near copies. I prefer to move the fill and the selection into one private method, FillArrowButton, which takes the button, the stored id and a test that decides whether an item belongs. The aircraft loader passes a check for a Ship component. The two weapon loaders pass a check through IsWeaponOfClass, which requires a VehWeapon component and the given class string. A fourth slot would then need a handler and a short loader rather than another loop.

The handler assignment stays in each loader. It is the one step that is truly specific to a slot, and passing it through the shared method would mean committing to a delegate type for OnContenChanged that these lines do not establish. Leaving it as a plain method group assignment keeps it exactly as it compiles now. It also still happens before any selection, which matters because the handler is what shows the icon and writes the id back.

That write-back is what makes the fallback repair the stored state as well. According to the comment at the top, the handler shows the item's icon and stores its id as the new default. I expect SelectContent to raise that callback, since that is how a normal pick would reach it, but this should be confirmed in ArrowButton. If it does, eagle is replaced by falcon after the first load, and the next load finds a match directly.

The filters have to give the same lists as before. Today an item is skipped if it lacks the Ship or VehWeapon component, if it lacks a BB_Item, or, for weapons, if GetClass returns something other than PrimaryWeapon or SecondaryWeapon respectively. The shared loop looks for the BB_Item first and then applies the test, so the order of the checks changes but the set of accepted items does not. Asking for the BB_Item first also means the class check always has one to work with. A VehWeapon whose class is, say, SpecialWeapon still appears in neither weapon list.

An empty list needs care, because there is no first entry to fall back to. The method therefore checks the count before it takes entries[0], and with no entries it selects nothing, which is what happens now as well. I see no better answer at this level: without any listed item there is no id worth remembering, and overwriting the stored one would only lose information.

I build the entries in a local list and give it to the button once it is complete. The present code assigns a new list, clears it although it is already empty, and then adds to it through the button. Working on the local list removes that pointless clear and lets the membership check and the fallback use the same list that was just filled. Name still holds the item id and DisplayName still comes from GetDisplayName, so the handlers compare against the same values as before.

The scene setup creates this component on a TournamentOptionsPanel object and passes it nothing, so no caller has to adapt. The shared method and the weapon check are private, and the public members keep their names and signatures. The only new import is System, for the Func type of the test. The comment at the top has to mention the fallback, because its statement that each selector picks the stored id would no longer be the whole story.

A test should fix the selection rules for each slot: a listed default is selected, an unlisted one leads to the first entry, and an empty list selects nothing without throwing. It should also check that an item without a BB_Item is left out, that a primary weapon appears only among the guns and a secondary one only among the missiles, and that the entries follow the order of the loadout data. Finally, it is worth loading with an unlisted default and reading the stored id afterwards, since that covers the callback assumption too.

@@ -3,9 +3,11 @@
  * Aircraft are items with a Ship component. Guns and missiles are VehWeapon items whose class is
  * PrimaryWeapon or SecondaryWeapon. Every entry also needs a BB_Item, which supplies its id and
  * display name. After filling, each selector picks the id stored as the default on
- * MainMenuUiTournament. The change handler set as each button's callback looks the item up by id,
+ * MainMenuUiTournament, or its first entry when that id is not listed. The change handler set as
+ * each button's callback looks the item up by id,
  * shows its icon and writes the id back as the new default, so the next load selects it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,34 +34,12 @@
 
     private void LoadShips()
     {
-        AircraftArrowButton.Content = new List<ArrowButtonContent>();
-        AircraftArrowButton.Content.Clear();
-
         // The handler is assigned, not added, so calling LoadShips again replaces it rather than
         // stacking a second one.
         AircraftArrowButton.OnContenChanged = OnAircraftChanged;
 
-        foreach (GameObject item in BB_LodoutData.instance.Items)
-        {
-            Ship shipComp = item.GetComponentSafe<Ship>();
-            if (shipComp == null)
-            {
-                continue;
-            }
-
-            BB_Item itemComp = item.GetComponentSafe<BB_Item>();
-            if (itemComp == null)
-            {
-                continue;
-            }
-
-            // Name holds the item id, which the change handlers and SelectArrowButtonByItem
-            // compare against.
-            AircraftArrowButton.Content.Add(new ArrowButtonContent { Name = itemComp.itemId, DisplayName = itemComp.GetDisplayName() });
-        }
-
-        // If the stored default id matches no entry, nothing is selected.
-        SelectArrowButtonByItem(AircraftArrowButton, MainMenuUiTournament.DefaultAicraft);
+        FillArrowButton(AircraftArrowButton, MainMenuUiTournament.DefaultAicraft,
+            (item, itemComp) => item.GetComponentSafe<Ship>() != null);
     }
     /// <summary>
     /// Scans all items, not only the listed aircraft, for the first BB_Item whose id equals the
@@ -90,36 +70,10 @@
 
     private void LoadGuns()
     {
-        GunArrowButton.Content = new List<ArrowButtonContent>();
-        GunArrowButton.Content.Clear();
-
         GunArrowButton.OnContenChanged = OnGunChanged;
 
-        foreach (GameObject item in BB_LodoutData.instance.Items)
-        {
-            VehWeapon weapon = item.GetComponentSafe<VehWeapon>();
-            if (weapon == null)
-            {
-                continue;
-            }
-
-            BB_Item itemComp = item.GetComponentSafe<BB_Item>();
-            if (itemComp == null)
-            {
-                continue;
-            }
-
-            // Only this class string tells guns from missiles. A VehWeapon with any other class
-            // appears in neither list.
-            if (itemComp.GetClass() != "PrimaryWeapon")
-            {
-                continue;
-            }
-
-            GunArrowButton.Content.Add(new ArrowButtonContent { Name = itemComp.itemId, DisplayName = itemComp.GetDisplayName() });
-        }
-
-        SelectArrowButtonByItem(GunArrowButton, MainMenuUiTournament.DefaultGun);
+        FillArrowButton(GunArrowButton, MainMenuUiTournament.DefaultGun,
+            (item, itemComp) => IsWeaponOfClass(item, itemComp, "PrimaryWeapon"));
     }
     /// <summary>
     /// Uses the same lookup as OnAircraftChanged and stores the match as the default gun.
@@ -148,34 +102,10 @@
 
     private void LoadMissiles()
     {
-        MissilesArrowButton.Content = new List<ArrowButtonContent>();
-        MissilesArrowButton.Content.Clear();
-
         MissilesArrowButton.OnContenChanged = OnMissilesChanged;
 
-        foreach (GameObject item in BB_LodoutData.instance.Items)
-        {
-            VehWeapon weapon = item.GetComponentSafe<VehWeapon>();
-            if (weapon == null)
-            {
-                continue;
-            }
-
-            BB_Item itemComp = item.GetComponentSafe<BB_Item>();
-            if (itemComp == null)
-            {
-                continue;
-            }
-
-            if (itemComp.GetClass() != "SecondaryWeapon")
-            {
-                continue;
-            }
-
-            MissilesArrowButton.Content.Add(new ArrowButtonContent { Name = itemComp.itemId, DisplayName = itemComp.GetDisplayName() });
-        }
-
-        SelectArrowButtonByItem(MissilesArrowButton, MainMenuUiTournament.DefaultMissiles);
+        FillArrowButton(MissilesArrowButton, MainMenuUiTournament.DefaultMissiles,
+            (item, itemComp) => IsWeaponOfClass(item, itemComp, "SecondaryWeapon"));
     }
     /// <summary>
     /// Uses the same lookup as OnAircraftChanged and stores the match as the default missiles.
@@ -201,6 +131,55 @@
         }
     }
     /// <summary>
+    /// Lists every item that has a BB_Item and passes the belongs test, in the order of the loadout
+    /// data, then selects the entry whose id equals defaultId. If that id is not listed, the first
+    /// entry is selected instead. With no entries at all, nothing is selected.
+    /// </summary>
+    private void FillArrowButton(ArrowButton button, string defaultId, Func<GameObject, BB_Item, bool> belongs)
+    {
+        List<ArrowButtonContent> entries = new List<ArrowButtonContent>();
+
+        foreach (GameObject item in BB_LodoutData.instance.Items)
+        {
+            BB_Item itemComp = item.GetComponentSafe<BB_Item>();
+            if (itemComp == null)
+            {
+                continue;
+            }
+
+            if (!belongs(item, itemComp))
+            {
+                continue;
+            }
+
+            // Name holds the item id, which the change handlers and SelectArrowButtonByItem
+            // compare against.
+            entries.Add(new ArrowButtonContent { Name = itemComp.itemId, DisplayName = itemComp.GetDisplayName() });
+        }
+
+        button.Content = entries;
+
+        if (entries.Exists(entry => entry.Name == defaultId))
+        {
+            SelectArrowButtonByItem(button, defaultId);
+        }
+        else if (entries.Count > 0)
+        {
+            // The stored default is not on offer, so start from the first entry that is.
+            button.SelectContent(entries[0]);
+        }
+    }
+
+    /// <summary>
+    /// Only the class string tells guns from missiles. A VehWeapon with any other class appears in
+    /// neither list.
+    /// </summary>
+    private static bool IsWeaponOfClass(GameObject item, BB_Item itemComp, string weaponClass)
+    {
+        return item.GetComponentSafe<VehWeapon>() != null && itemComp.GetClass() == weaponClass;
+    }
+
+    /// <summary>
     /// Selects the first entry whose Name equals contentName and stops. With no match or an empty
     /// list, the button is left as it was.
     /// </summary>
